An entry can only pick up its record version by parsing a buffer. A freshly built entry always serializes in the version 1 layout, which keeps just 16 bits of the event ID, so it cannot produce a 4-byte-ID record. Callers should be able to choose the version when creating or preparing an entry, and to read which version an entry uses. The size check and the parser also disagree for versions other than 1 and 2. Such versions should be treated consistently as using a 4-byte event ID.

Today the layout version lives only in the private field m_ver, which starts at 1. The only code that changes it is the second statement of ParseByteData, which reads the Int16 at absolute offset 60 of the buffer. So the version is purely an input-side fact. A caller that builds an entry from scratch, sets EventID, ChanNum and HFData, and calls ToBytes always gets the version 1 layout. There is no way to ask for the wider layout, and no way to ask an entry which layout it is in.

Version 1 stores only the low 16 bits of the ID, so the gap loses data. Take a new entry with EventID 70000. ToBytes casts it to UInt16 and writes 4464, because 70000 − 65536 = 4464. Anything that parses the record under a version 1 header reads 4464 back. Under a version 2 header the same two bytes would be misread entirely. Once the version can be chosen, an entry created for version 2 writes four bytes for the ID, and 70000 round-trips.

There is also a mismatch between MinimumSize and the parser, and I need to settle it before I expose the version. MinimumSize uses m_ver == 2 ? 4 : 2, so only version 2 gets a 4-byte ID. ParseByteData and ToBytes use m_ver == 1, so every version except 1 gets a 4-byte ID. For a version word of 3 (or 0) the length check therefore allows two bytes fewer than the parser consumes.

Here is a concrete case with the 10-sample example from the existing comment. The buffer has length 106, startingIDX is 62, and offset 60 holds 3. The check compares 106 ≥ 62 + 44 and passes. The parser then reads a 4-byte ID and moves idx to 66, reads the channel and moves to 68, and walks the samples. The last ToSingle is at index 104 and needs bytes 104 to 107, but the buffer ends at 105. BitConverter throws instead of the method returning 0. Once I let callers set arbitrary versions, this mismatch would hit them on the write-then-read path too, so it has to become consistent.

I think the parser's rule is the right one to keep. It is what actually decides how bytes are consumed and produced, and it matches the file header's wording: version 1 uses a 2-byte ID and other versions a 4-byte one. So I add one private EventIDSize property, m_ver == 1 ? 2 : 4, and route MinimumSize, the parse branch and the ToBytes branch through it. The three places can then no longer drift apart. With the same 106-byte buffer and version 3, MinimumSize becomes 46, the check 106 ≥ 108 fails, and the method returns 0 as it does for any short buffer. Versions 1 and 2 keep exactly the sizes and byte layouts they have now, 44 and 46 in the 10-sample example. The doc comment on MinimumSize currently says "version 2 needs 46", which would become too narrow, so I reword it to "every other version needs 46".

To expose the version, I add a public Version property of type short over m_ver, with a getter and a setter. I also add a constructor overload HFECEntry(short version). The property covers entries that already exist. The constructor makes the common "build a version 2 record" case a one-liner. The parameterless constructor stays, and it still defaults to version 1. Anything that creates entries generically, such as the RxFile<HFECEntry> held by the zip site, keeps working unchanged.

I considered making the version a required constructor argument, or deriving it from EventID's range at write time. The first would break every existing construction. The second would silently pick a layout that disagrees with the version word in the enclosing file header. The record has no version word of its own, because ToBytes never writes one; the version sits at offset 60 of the outer buffer, and elsewhere the program probably treats the first 62 bytes as the header for this entry type. So the layout has to be an explicit choice that the writer coordinates with the header, not something guessed from the data.

The setter does no validation. ParseByteData accepts any Int16 from the buffer, and EventIDSize gives every non-1 value a defined layout, so rejecting values in the setter would make the two entry points disagree for no benefit. I document in the property's summary that ParseByteData overwrites it. A caller who sets version 2 and then parses a version 1 buffer ends up with version 1, which is the current behaviour of m_ver. I also extend the comment inside ParseByteData to say so, and I add a sentence to the file header noting that the version can now be chosen up front.

ToBytes changes only in its condition: EventIDSize == 2 instead of m_ver == 1. These are equivalent, but the shared property keeps the writer tied to the same rule as the size check. The truncation comment stays true and now refers to "the 2-byte layout". ToASCII and ParseASCIIData are untouched, and so are ChanNum, HFData and the public field names other code relies on.

Several cases are worth pinning in tests. A default-constructed entry reports Version 1 and MinimumSize 4 + 4·N. An entry constructed with version 2 and EventID 70000 produces 6 + 4·N bytes that parse back to 70000 when the buffer carries 2 at offset 60. A version 1 entry with EventID 40000 still round-trips as −25536, which matches the existing comment. A buffer whose version word is 3 and which is exactly two bytes short returns 0 rather than throwing. After ParseByteData, Version reflects the word at offset 60, whatever was set before.

One behaviour change is visible to callers. For version words other than 1 and 2, MinimumSize now reports two more bytes than before. A too-short buffer in that case now returns 0 instead of throwing. Well-formed input for those versions parses exactly as before, because the parser's consumption never changed.

@@ -2,6 +2,9 @@
  * Holds one channel's block of float samples tagged with an event ID, and converts it to and from
  * a host-order binary record. The layout depends on a version word: version 1 uses a 2-byte event
  * ID and other versions a 4-byte one, followed by a 2-byte channel number and 4 bytes per sample.
+ * The version is normally taken from the buffer during parsing, but it can also be chosen up front
+ * (through the constructor or the Version property) so that a new entry is written in the matching
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +21,50 @@
         private short m_ver = 1;
 
         /// <summary>
-        /// With 10 samples, for example, version 1 needs 2 + 2 + 40 = 44 bytes and version 2 needs
-        /// 46.
+        /// The record layout version. Version 1 stores the event ID in 2 bytes; every other
+        /// version stores it in 4. ParseByteData overwrites this with the version read from the
+        /// buffer, and ToBytes writes the layout it selects.
         /// </summary>
-        public int MinimumSize { get { return ((m_ver == 2 ? 4 : 2) + 2 + (HFData.Length * 4)); } }
+        public short Version
+        {
+            get { return m_ver; }
+            set { m_ver = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes the event ID takes up in the current layout.
+        /// </summary>
+        private int EventIDSize { get { return (m_ver == 1 ? 2 : 4); } }
+
+        /// <summary>
+        /// With 10 samples, for example, version 1 needs 2 + 2 + 40 = 44 bytes and every other
+        /// version needs 46.
+        /// </summary>
+        public int MinimumSize { get { return (EventIDSize + 2 + (HFData.Length * 4)); } }
 
         public HFECEntry() { }
+
+        /// <summary>
+        /// Creates an empty entry that serializes in the layout of the given version.
+        /// </summary>
+        public HFECEntry(short version)
+        {
+            m_ver = version;
+        }
 
         public int ParseByteData(byte[] data, int startingIDX)
         {
             int retValue = 0;
             // The version is the Int16 at absolute offset 60 of the buffer, independent of
             // startingIDX. It has to be read before the length check because MinimumSize depends
-            // on it.
+            // on it, and it replaces any version chosen before parsing.
             m_ver = BitConverter.ToInt16(data, 60);
 
             if (data.Length >= (startingIDX + MinimumSize))
             {
                 int idx = startingIDX;
 
-                if (m_ver == 1)
+                if (EventIDSize == 2)
                 {
                     EventID = BitConverter.ToInt16(data, idx); idx += 2;
                 }
@@ -72,10 +99,11 @@
         {
             List<byte> retValue = new List<byte>();
 
-            if (m_ver == 1)
+            if (EventIDSize == 2)
             {
-                // Version 1 keeps only the low 16 bits of the ID, and parsing reads them back as
-                // signed, so -1 round-trips while values from 32768 to 65535 come back negative.
+                // The 2-byte layout of version 1 keeps only the low 16 bits of the ID, and parsing
+                // reads them back as signed, so -1 round-trips while values from 32768 to 65535
+                // come back negative. Choose another version to keep the full ID.
                 retValue.AddRange(BitConverter.GetBytes((UInt16)EventID));
             }
             else
